The xref checks in the PDF signing tests are uneven. The widget test follows every appended xref entry to its object, but it only accepts generation 0. The generation test compares the xref text with a pattern and never checks that the offsets lead to the right object headers. It also covers only one pair of generations and never checks /Prev.

Every appended xref entry should be checked the same way, against the object number and generation it names. The generation test should cover several catalog and page generations. This matters because a wrong offset at a non-zero generation breaks the signed file.

Today the widget-and-xref theory reads the appended xref inline. It takes the text between "xref" and the last "trailer", splits it into subsection headers and entries, and asserts each entry against ^\d{10} 00000 n$. It then checks that the offset starts with "N 0 obj\n" and collects the object numbers, which it compares with a string such as "1 3 5 6". That is a solid check, but it sits inside one test and has generation 0 built into both the regex and the header it expects.

The generation test, PdfImzaNesneKusaginiKorur, builds a catalog of generation 1 and a page of generation 2 by rewriting the headers, the trailer /Root, the /Kids reference and the three in-use xref entries. It then only looks for substrings in the update, plus one regex over the new xref: "1 1", then an entry ending 00001, then "3 3" with 00002, 00000, 00000. Nothing follows those ten-digit offsets. If the writer put the right generation in the xref but an offset that points a few bytes off, or at the old copy of the object, this test would still pass. The generation case is also where an offset mistake is most likely to go unnoticed, because "1 1 obj" and "1 0 obj" look almost the same. The test also never compares the new /Prev with the original startxref, which the generation-0 theory does check.

I want one routine that reads an xref section at a given offset. It should walk the subsection headers, demand in-use entries, and follow each offset to "N G obj\n", where G is the generation written in that same entry. It returns the (number, generation) pairs in the order they were written. Both PDF theories can then share the same rules. The widget theory keeps its strictness by asserting that every returned generation is 0. The generation test gets offset checking for free and compares a string like "1:1 3:2 4:0 5:0".

I considered keeping the loop inline and simply copying it into the generation test with the generation taken from the regex. That would give two copies of the parsing rules that drift apart. The existing loop already encodes several details worth keeping in one place: the five-character "xref\n" prefix, splitting on both "\r\n" and "\n", and reading subsection headers as "first count". A static helper next to Imzala fits the file, since Imzala is already a shared helper used by all the PDF tests. It returns a list of named tuples, (No, Kusak). The file already uses tuple deconstruction in DerUzunluklari, so the language level supports this.

The helper should also be a little stricter than the inline loop, without loosening anything. The inline loop uses LastIndexOf("trailer"). The helper takes IndexOf("trailer", x) and asserts the result lies after x. For the last section of a file this is the same trailer, and it keeps the helper honest if it is ever pointed at an earlier section. Each header must split into exactly two numbers. Before an entry is read, the index must still lie inside the lines, so a header that promises more entries than exist fails with an assertion rather than an IndexOutOfRangeException.

In the widget theory, the lines after the trailer regex become: assert the new startxref lies past the original bytes, call the helper, assert all generations are 0, and compare the joined numbers with nesneler. The old check that the section begins with "xref\n" moves into the helper, so it is still made. For the first InlineData the result is unchanged. The pairs are (1,0) (3,0) (5,0) (6,0), which join to "1 3 5 6", exactly as the current loop collects them. The check that x exceeds pdf.Length is new. The update is appended and the xref comes after the new objects, so it must be greater.

The generation test becomes a theory over the catalog generation and the page generation. I use the pairs (1, 2), which is the current case, (0, 5) and (7, 0). These cover a catalog left at 0 with a page moved, and the reverse. All values are single digits on purpose. Rewriting "1 0 obj" to "1 7 obj" or "/Root 1 0 R" to "/Root 1 7 R" keeps every byte in place, so the offsets in the original xref stay valid without recomputing them. A two-digit generation would shift everything after it and break the input rather than test the signer. I note this in the comment so nobody later adds 12 as a case.

The xref rewrite keeps the existing idea of a counter walking the three " 00000 n\r\n" entries. It now indexes an array built from the parameters, { katalog, 0, sayfa }, and formats each one with ToString("D5"). For katalog 1 and sayfa 2 this gives 00001, 00000, 00002, the same strings the current literal array holds. I also assert the counter reached 3 afterwards. If the base PDF ever gained or lost an in-use entry, the rewrite would otherwise misfire or throw an index error far from the cause.

The test body then needs the full signed string, not just the update, because the helper follows offsets into the whole file. So it keeps k and derives ek from it, as the widget theory already does. Several substring checks become parameterised and some get sharper. The catalog check now includes the whole new AcroForm, "/Fields [5 0 R] /SigFlags 3 >> >>". The widget check now includes "/V 4 0 R" before "/P 3 G R". Both follow from the widget theory's third case. That case uses the same base PDF with no extras and an old /Size of 4, so the signature dictionary is 4 and the widget is 5.

The xref pattern regex stays, built from the two generations in D5 form, so the layout "1 1" then "3 3" is still pinned. After it, I match the tail of the update for /Prev and the final startxref. /Prev must equal the startxref of the rewritten input, and the helper runs on the new startxref. For katalog 7 and sayfa 0 the expected join is "1:7 3:0 4:0 5:0". Under the current code that case does not exist. The only generation case is 1 and 2, whose offsets are never followed.

For the widget theory's indirect /Annots case, the helper returns (1,0) (3,0) (4,0) (6,0) (7,0), so the comparison stays "1 3 4 6 7". In all three InlineData rows every generation is 0, so the Assert.All passes exactly where the old regex did. If the signer ever wrote a non-zero generation into these entries, both the old regex and the new check would fail.

The file's opening comment already lists "object generations" among what the PDF tests check. It should now also say that appended xref entries are followed to headers that match both the object number and the generation. I will reflow that paragraph. The doc comment on the generation test names "generation 1" and "generation 2" specifically, and the inline comment describes the literal 00001/00000/00002 array. Both become false once the test is a theory, so I reword them in terms of the parameters.

Edge cases worth pinning: a catalog at generation 0 beside a non-zero page, and the reverse. These catch a signer that copies one object's generation onto the other, or that uses the page's generation for the /Root reference. Both are plausible slips in code that handles two rewritten objects. The substring checks alone would catch some of these, and the offset-following helper catches the rest.

Nothing outside the test file changes. The helper calls only Assert, Regex and LINQ, all of which the file already uses. The DER and CMS tests stay as they are, because this is purely about how the PDF tests read the xref sections that the signer appends.

@@ -3,7 +3,9 @@
  * PDF inputs come from Pdf.Yap. They are read back through a one-char-per-byte encoding, so string
  * indexes equal byte offsets into the incremental update. The signer callback returns a fixed
  * value, so the PDF tests check structure only: widget placement, xref entries, trailer fields and
- * object generations. The DER tests compare BitConverter hex strings, and the CMS test creates
+ * object generations. Every entry of an appended xref is followed to its offset, which must start
+ * with the header of the same object number and generation. The DER tests compare BitConverter
+ * hex strings, and the CMS test creates
  * throwaway certificates with openssl.
  */
 using System;
@@ -30,6 +32,37 @@
         /// depends only on the PDF, the name and the reason.
         /// </summary>
         static byte[] Imzala(byte[] pdf) { return PdfImza.Imzala(pdf, "Ayşe", "neden", v => new byte[] { 0x30, 0 }); }
+
+        /// <summary>
+        /// Reads the xref section at offset x of k as subsection headers "first count", each
+        /// followed by count entries. Every entry must be in use and point at "N G obj" with its
+        /// own number N and the generation G written in that entry. The pairs come back in the
+        /// order they are written.
+        /// </summary>
+        static List<(int No, int Kusak)> XrefOku(string k, int x)
+        {
+            Assert.Equal("xref\n", k.Substring(x, 5));
+            int son = k.IndexOf("trailer", x);
+            Assert.True(son > x);
+            var yazilan = new List<(int No, int Kusak)>();
+            var satirlar = k.Substring(x + 5, son - x - 5).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < satirlar.Length;)
+            {
+                var b = satirlar[i++].Split(' ').Select(int.Parse).ToArray();
+                Assert.Equal(2, b.Length);
+                for (int j = 0; j < b[1]; j++, i++)
+                {
+                    // A header that promises more entries than the section holds fails here.
+                    Assert.InRange(i, 0, satirlar.Length - 1);
+                    var g = Regex.Match(satirlar[i], @"^(\d{10}) (\d{5}) n$");
+                    Assert.True(g.Success, satirlar[i]);
+                    int kusak = int.Parse(g.Groups[2].Value);
+                    Assert.StartsWith((b[0] + j) + " " + kusak + " obj\n", k.Substring(int.Parse(g.Groups[1].Value)));
+                    yazilan.Add((b[0] + j, kusak));
+                }
+            }
+            return yazilan;
+        }
 
         [Fact]
         public void PdfImzaUygunsuzPdfiReddeder()
@@ -74,44 +107,47 @@
             Assert.Equal(boyut + 2, int.Parse(tr.Groups[1].Value));
             Assert.Equal(eskiX, tr.Groups[2].Value);
             int x = int.Parse(tr.Groups[3].Value);
-            Assert.Equal("xref\n", k.Substring(x, 5));
-            var yazilan = new List<int>();
-            // The text between "xref" and "trailer" is read as subsection headers "first count",
-            // each followed by count entries. Each entry must point at "N 0 obj"; the first case
-            // collects 1 3 5 6.
-            var satirlar = k.Substring(x + 5, k.LastIndexOf("trailer") - x - 5).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < satirlar.Length;)
-            {
-                var b = satirlar[i++].Split(' ').Select(int.Parse).ToArray();
-                for (int j = 0; j < b[1]; j++, i++)
-                {
-                    Assert.Matches(@"^\d{10} 00000 n$", satirlar[i]);
-                    Assert.StartsWith((b[0] + j) + " 0 obj\n", k.Substring(int.Parse(satirlar[i].Substring(0, 10))));
-                    yazilan.Add(b[0] + j);
-                }
-            }
-            Assert.Equal(nesneler, string.Join(" ", yazilan));
-        }
-
-        /// <summary>A catalog of generation 1 and a page of generation 2 keep their generations, as the trailer, /Kids and the widget's /P name them.</summary>
-        [Fact]
-        public void PdfImzaNesneKusaginiKorur()
-        {
-            // The catalog becomes generation 1 and the page generation 2 through their headers,
-            // references and xref entries. The counter i walks the three in-use entries in order,
-            // so objects 1, 2 and 3 get 00001, 00000 and 00002.
-            string p = L.GetString(Pdf.Yap()).Replace("\n1 0 obj", "\n1 1 obj").Replace("\n3 0 obj", "\n3 2 obj")
-                .Replace("/Root 1 0 R", "/Root 1 1 R").Replace("[3 0 R]", "[3 2 R]");
+            // The new xref belongs to the appended update, so it starts past the original bytes.
+            Assert.True(x > pdf.Length);
+            // Every entry must point at "N 0 obj", since all objects here are generation 0; the
+            // first case collects 1 3 5 6.
+            var yazilan = XrefOku(k, x);
+            Assert.All(yazilan, e => Assert.Equal(0, e.Kusak));
+            Assert.Equal(nesneler, string.Join(" ", yazilan.Select(e => e.No)));
+        }
+
+        /// <summary>A catalog and a page of any single-digit generation keep their generations, as the trailer, /Kids and the widget's /P name them.</summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(0, 5)]
+        [InlineData(7, 0)]
+        public void PdfImzaNesneKusaginiKorur(int katalog, int sayfa)
+        {
+            // The catalog becomes generation katalog and the page generation sayfa through their
+            // headers, references and xref entries. Single digits keep every byte offset where it
+            // was. The counter i walks the three in-use entries in order, so objects 1, 2 and 3
+            // get katalog, 0 and sayfa, written in five digits.
+            string p = L.GetString(Pdf.Yap()).Replace("\n1 0 obj", "\n1 " + katalog + " obj").Replace("\n3 0 obj", "\n3 " + sayfa + " obj")
+                .Replace("/Root 1 0 R", "/Root 1 " + katalog + " R").Replace("[3 0 R]", "[3 " + sayfa + " R]");
             int i = 0;
-            p = Regex.Replace(p, " 00000 n\r\n", m => " " + new[] { "00001", "00000", "00002" }[i++] + " n\r\n");
-            string ek = L.GetString(Imzala(L.GetBytes(p))).Substring(p.Length);
-            Assert.Contains("1 1 obj\n<< /Type /Catalog /Pages 2 0 R  /AcroForm", ek);
-            Assert.Contains("3 2 obj\n<< /Type /Page ", ek);
-            Assert.Contains(" /P 3 2 R >>", ek);
-            Assert.Contains("/Root 1 1 R /Prev", ek);
+            var kusaklar = new[] { katalog, 0, sayfa };
+            p = Regex.Replace(p, " 00000 n\r\n", m => " " + kusaklar[i++].ToString("D5") + " n\r\n");
+            Assert.Equal(3, i);
+            string k = L.GetString(Imzala(L.GetBytes(p)));
+            string ek = k.Substring(p.Length);
+            Assert.Contains("1 " + katalog + " obj\n<< /Type /Catalog /Pages 2 0 R  /AcroForm << /Fields [5 0 R] /SigFlags 3 >> >>", ek);
+            Assert.Contains("3 " + sayfa + " obj\n<< /Type /Page ", ek);
+            Assert.Contains(" /V 4 0 R /P 3 " + sayfa + " R >>", ek);
+            Assert.Contains("/Root 1 " + katalog + " R /Prev", ek);
             // Objects 1 and 3 keep their generations. The "3 3" subsection covers the page plus
             // the new objects 4 and 5 at generation 0.
-            Assert.Matches(@"xref\n1 1\n\d{10} 00001 n\r\n3 3\n\d{10} 00002 n\r\n\d{10} 00000 n\r\n\d{10} 00000 n\r\ntrailer", ek);
+            Assert.Matches(@"xref\n1 1\n\d{10} " + katalog.ToString("D5") + @" n\r\n3 3\n\d{10} " + sayfa.ToString("D5") + @" n\r\n\d{10} 00000 n\r\n\d{10} 00000 n\r\ntrailer", ek);
+            // /Prev must name the original xref, and every new entry must lead to the header with
+            // its own generation.
+            var tr = Regex.Match(ek, @"/Prev (\d+) >>\nstartxref\n(\d+)\n%%EOF\n$");
+            Assert.True(tr.Success, ek.Substring(ek.Length - 120));
+            Assert.Equal(Regex.Match(p, @"startxref\n(\d+)").Groups[1].Value, tr.Groups[1].Value);
+            Assert.Equal("1:" + katalog + " 3:" + sayfa + " 4:0 5:0", string.Join(" ", XrefOku(k, int.Parse(tr.Groups[2].Value)).Select(e => e.No + ":" + e.Kusak)));
         }
 
         [Fact]
